The roles tab metadata only offers binding paths that start at the view model itself. Inside a row or item template the data context is the item, so a binding there has to go to an outer element and step through its DataContext to reach things like edit mode, the group view display values or the current period filter. No ready path exists for that, and markup has to spell the names out by hand. Please provide such paths for every roles tab name that already has one, usable from XAML in the same way. Existing names and paths must keep their values.

The metadata class exists so that markup and code can refer to view model members without retyping their names. Each path getter wraps one constant in a new PropertyPath: IsInEditModePath, for instance, returns new PropertyPath(RolesTabBaseVMMetadata.IsInEditMode). That is right as long as the binding's source is the tab view model, which is the case for anything placed directly in the tab.

It stops being right inside a template. In an item or cell template WPF sets the data context to the row's item, so IsInEditMode would be looked up on that item. The usual way out is a RelativeSource or ElementName binding to an outer element, but then the source is the element, and the view model sits one step further, in its DataContext property. The path needed there has two steps, and none of the getters produces one.

A concrete case: a template in the tab wants to enable a control only in edit mode. With IsInEditModePath the path string is "IsInEditMode". Bound with an ancestor user control as source, WPF looks for a property of that name on the control, normally finds none, writes a binding error to the trace and leaves the target at its fallback or default value. Nothing throws, which makes the mistake easy to miss.

With the new DataContextIsInEditModePath the string is "DataContext.IsInEditMode". Against the same ancestor the first step yields the view model and the second its edit-mode value. The period filter works the same way: CurrentPeriodFilterBPath keeps giving "CurrentPeriodFilterB", while DataContextCurrentPeriodFilterBPath gives "DataContext.CurrentPeriodFilterB".

The obvious shorter design is one static method that takes a member name and returns the prefixed path. I decide against it because the natural consumer is XAML, and x:Static can read a constant, a static field, a static property or an enum value but cannot call a method with an argument. A helper method would serve code-behind only, and the templates that need this would still carry hand-written strings.

Another option is a nested static class that mirrors the outer names, so that the prefix would not have to appear in every member. Nested types are awkward to reference from XAML, and the file keeps its classes flat. A prefix in the property name reads well enough and sorts the new members together in completion lists.

I also consider changing the existing getters to return the longer path. That would break every binding whose source is the view model, because the view model probably has no DataContext of its own. The existing properties therefore stay as they are, and the new ones sit next to them.

For coverage I take the rule that every name in this class with a plain path gets a rooted one. That is sixteen: three for the edit operation, two for the work space name and official instances, seven for the group views and four for the B properties. Choosing only the ones I guess templates want would leave the next person wondering why one name has the variant and its neighbour does not. Names that are plain strings without a path, such as GetPeriodFilters, remain that way, since nothing suggests they are binding targets.

The period filter item class gets nothing. Its members belong to the items themselves, and inside an item template the item already is the data context, so the plain paths are probably what is wanted there. Rooting them at an element's DataContext would describe a situation I have no reason to expect.

The prefix lives in one private constant, "DataContext.", with the dot included. Each getter concatenates it with the existing constant, so the member names are still written in one place only; if a constant's value changed, both of its paths would follow. Both operands are constants of type String, so the compiler folds the result, and the argument is still a String. It therefore reaches the same PropertyPath constructor as the plain getters, the one that parses a path string.

Each read builds a new PropertyPath, like the neighbouring getters. I keep that on purpose, so that the new members behave the same way as the old ones. Deriving the prefix from FrameworkElement.DataContextProperty.Name would also be possible, but the property name is a fixed part of the platform, and a literal matches how the rest of the file states names.

There are limits worth stating. The rooted paths help only when the chosen source element actually has the tab view model as its DataContext. If a template picks too near an ancestor, such as the row container, the DataContext step returns the item again and the lookup fails as before. Choosing the right ancestor remains the markup author's job, and the comment on the prefix says that an outer element is the intended source.

Two comments need care. The file header says each getter builds its path from its constant, which is now only part of the story, so it gains a sentence on the rooted paths. The summary above PeriodFiltersBPath says the four B paths have a single name each; four more B paths with two steps now follow further down, so it has to say which group it means.

A test should pin down the Path string of each new property, for example "DataContext.EditOperationCommand" and "DataContext.DisplayPartnersGroupView", and check that the plain counterpart still returns the bare name. With sixteen near-identical getters the realistic mistake is one that wraps the wrong constant, so comparing each against the prefix plus its own constant is the useful check. A small binding test with an element whose DataContext exposes IsInEditMode would also show that the two-step path resolves.

@@ -2,8 +2,9 @@
  * Holds two static classes of string constants with PropertyPath properties: one for a roles tab
  * base view model and one for period filter items. The constants cover lowercase names, edit-mode
  * members, group view display names, period filter members and further names; only some of them
- * have paths. Each path getter builds a new PropertyPath from its constant on every read. The two
- * classes share no state and need no call order.
+ * have paths. Each path getter builds a new PropertyPath from its constant on every read. The
+ * roles tab paths also come in a DataContext form, which reaches the same name through the
+ * DataContext of an outer element. The two classes share no state and need no call order.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,12 @@
 {
     public static class RolesTabBaseVMMetadata
     {
+        /// <summary>
+        /// First step of the DataContext paths below. They are meant for templates, where the
+        /// binding source is an outer element whose DataContext is the tab view model.
+        /// </summary>
+        private const String DataContextPrefix = "DataContext.";
+
         /// <summary>
         /// These four lowercase names have no paths; configurator and appServices repeat values
         /// found in the official-type display metadata.
@@ -64,6 +71,30 @@
                 return new PropertyPath(RolesTabBaseVMMetadata.IsInEditMode);
             }
         }
+
+        public static PropertyPath DataContextEditButtonTextPath
+        {
+            get
+            {
+                return new PropertyPath(DataContextPrefix + EditButtonText);
+            }
+        }
+
+        public static PropertyPath DataContextEditOperationCommandPath
+        {
+            get
+            {
+                return new PropertyPath(DataContextPrefix + EditOperationCommand);
+            }
+        }
+
+        public static PropertyPath DataContextIsInEditModePath
+        {
+            get
+            {
+                return new PropertyPath(DataContextPrefix + IsInEditMode);
+            }
+        }
         // end dependenceProperties
 
         // methods
@@ -91,6 +122,22 @@
             get
             {
                 return new PropertyPath(RolesTabBaseVMMetadata.OfficialInstancesBase);
+            }
+        }
+
+        public static PropertyPath DataContextContextWorkSpaceNamePath
+        {
+            get
+            {
+                return new PropertyPath(DataContextPrefix + ContextWorkSpaceName);
+            }
+        }
+
+        public static PropertyPath DataContextOfficialInstancesBasePath
+        {
+            get
+            {
+                return new PropertyPath(DataContextPrefix + OfficialInstancesBase);
             }
         }
         // end methods
@@ -174,6 +221,62 @@
             }
         }
 
+        public static PropertyPath DataContextDisplayBoardOfDirectorsViewPath
+        {
+            get
+            {
+                return new PropertyPath(DataContextPrefix + DisplayBoardOfDirectorsView);
+            }
+        }
+
+        public static PropertyPath DataContextDisplayOtherGroupViewPath
+        {
+            get
+            {
+                return new PropertyPath(DataContextPrefix + DisplayOtherGroupView);
+            }
+        }
+
+        public static PropertyPath DataContextDisplayManagementGroupViewPath
+        {
+            get
+            {
+                return new PropertyPath(DataContextPrefix + DisplayManagementGroupView);
+            }
+        }
+
+        public static PropertyPath DataContextDisplayOwnershipGroupViewPath
+        {
+            get
+            {
+                return new PropertyPath(DataContextPrefix + DisplayOwnershipGroupView);
+            }
+        }
+
+        public static PropertyPath DataContextDisplayAuditorGroupViewPath
+        {
+            get
+            {
+                return new PropertyPath(DataContextPrefix + DisplayAuditorGroupView);
+            }
+        }
+
+        public static PropertyPath DataContextDisplayFamilyGroupViewPath
+        {
+            get
+            {
+                return new PropertyPath(DataContextPrefix + DisplayFamilyGroupView);
+            }
+        }
+
+        public static PropertyPath DataContextDisplayPartnersGroupViewPath
+        {
+            get
+            {
+                return new PropertyPath(DataContextPrefix + DisplayPartnersGroupView);
+            }
+        }
+
         // bindable properties
         public const String PeriodFiltersB = "PeriodFiltersB";
         public const String CurrentPeriodFilterB = "CurrentPeriodFilterB";
@@ -181,8 +284,8 @@
         public const String IsFiscalYearComboBoxVisibleB = "IsFiscalYearComboBoxVisibleB";
 
         /// <summary>
-        /// The four B paths below are built the same way, one new object per read with a
-        /// single-name path.
+        /// The four plain B paths below are built the same way, one new object per read with a
+        /// single-name path; the four DataContext B paths after them have two steps.
         /// </summary>
         public static PropertyPath PeriodFiltersBPath
         {
@@ -213,6 +316,38 @@
             get
             {
                 return new PropertyPath(IsFiscalYearComboBoxVisibleB);
+            }
+        }
+
+        public static PropertyPath DataContextPeriodFiltersBPath
+        {
+            get
+            {
+                return new PropertyPath(DataContextPrefix + PeriodFiltersB);
+            }
+        }
+
+        public static PropertyPath DataContextCurrentPeriodFilterBPath
+        {
+            get
+            {
+                return new PropertyPath(DataContextPrefix + CurrentPeriodFilterB);
+            }
+        }
+
+        public static PropertyPath DataContextIsInitializedBPath
+        {
+            get
+            {
+                return new PropertyPath(DataContextPrefix + IsInitializedB);
+            }
+        }
+
+        public static PropertyPath DataContextIsFiscalYearComboBoxVisibleBPath
+        {
+            get
+            {
+                return new PropertyPath(DataContextPrefix + IsFiscalYearComboBoxVisibleB);
             }
         }
 
